When a confirmed deposit detail is set back to unconfirmed, it keeps the old confirmation person and confirmation date. The record then contradicts itself: its flag says nobody has confirmed it, while the other two values name who did and when. If it is confirmed again without a new date, the old one passes as current. Withdrawing a confirmation should leave the person code at 0 and the date at its minimum value, as on a new detail. Details that were never confirmed must keep whatever they are given. The confirmed state's description, now 未整理, should also say confirmed.

Three members of this class describe one fact between them: ConfirmationEndFlg says whether the detail is confirmed, ConfirmationPersonCode says by whom, and ConfirmationDate says when. Today they are three unrelated fields. The flag setter does nothing except store the value it is handed, so the other two never react when the flag changes. That is harmless on the way up, because a caller that confirms a detail has a person and a date to supply. It is wrong on the way down.

The comment above the date getter states the intended rule: the date stays MinValue until someone confirms the detail. The fields start out in agreement with it, with a person code of 0, a date of DateTime.MinValue and a flag of 0. Once a detail has been confirmed and the confirmation is taken back, nothing restores that starting state. The flag returns to 0 and the person and date remain, so an unconfirmed detail carries a real confirmation date.

A concrete case shows it. Take a detail with ConfirmationPersonCode 12, ConfirmationDate 2024/03/05 and ConfirmationEndFlg 1, then assign 0 to the flag. With the present setter it reads back flag 0, person 12 and date 2024/03/05. With the new setter it reads back flag 0, person 0 and DateTime.MinValue, which is exactly what a freshly constructed detail holds for those three.

The leftovers matter beyond the object itself. The database access code formats ConfirmationDate straight into its SQL text, so a stale date can travel into storage. There is a second trap as well: if the flag goes back to 1 and the caller forgets to assign a new date, the old one looks perfectly valid. After the change that mistake shows up as the minimum date, which is much easier to notice than a plausible but outdated day.

I want the reaction in the flag setter, since that is where the withdrawal happens. Leaving each form to clear the person and date by itself would repeat the rule at every place that lowers the flag, and one forgotten place brings the contradiction back. Another possibility is to have the date and person getters return blank values whenever the flag is 0. That hides the stale data without removing it, and the old values would reappear the moment the flag became 1 again.

The getter approach has a further cost: it would alter what is read from a detail that was never confirmed but was given a person or date. The same objection applies to clearing on every assignment of 0. Code that fills a detail probably assigns the person and date before the flag in some places and after it in others. If assigning 0 always cleared, the outcome would depend on that order, and values handed to a new detail could vanish.

So the setter clears only on a real step down: the current flag is something other than NoConfirmation and the incoming value is NoConfirmation. Consider a new detail given person 12 and date 2024/03/05, and then flag 0. The flag was already 0, so nothing has been withdrawn, and both the present and the new setter leave person 12 and the date in place. Whether such a detail makes sense is a question for whoever fills it, and I do not want to rewrite that data silently.

The flag is an int, and the comment beside it says other values are stored unchecked. I keep that. The request form compares this flag with a DepositState value from CommonDefine, so I should not assume that only the two enum members ever appear. For that reason the test is for any value other than NoConfirmation going to NoConfirmation, not strictly 1 to 0. A move from 1 to 2 leaves the person and date alone, and a later move from 2 to 0 still clears them, so a detour through another value cannot preserve a stale date.

The values that mean unconfirmed now matter in two places each, the field initialisers and the reset. I would rather name them once than write 0 and DateTime.MinValue twice and rely on them staying equal. The person code can be a constant; the date has to be a static readonly field, because DateTime.MinValue is not a compile-time constant in C#. Both are private, and the initial values of a new detail do not change. The reset itself goes into a small private method that touches only those two fields.

Some order effects remain and deserve to be plain. If a caller lowers the flag and afterwards assigns an old person or date again, the class accepts it, because the two setters stay simple stores. If an object that was confirmed is reused for another record and receives flag 0 last, the person and date assigned just before are cleared; for an unconfirmed record that is the outcome we want. A screen that toggles a confirmation off and on again has to supply the person and date anew, and that should be checked in the forms.

The comments have to follow. The date comment should say that the value returns to MinValue on withdrawal, the person code deserves the same remark, and the flag comment should mention the side effect, since a setter that changes two other properties must not surprise anyone. The enum also describes Confirmation = 1 as 未整理, which does not mean confirmed and contradicts the flag comment. With the setter now acting on the difference between the two states, that description should read 確認済; the member names and numbers stay as they are.

A test should pin down the withdrawal first: confirm with a person and date, set the flag to 0, and expect 0 and DateTime.MinValue. It should then set the flag to 1 again and expect those blank values to remain until new ones are assigned. A second case should give a new detail a person and date, assign flag 0, and expect both to survive, whichever order the assignments come in. A third should go from 1 to 2 and then to 0, expecting the person and date to survive the first step and be cleared by the second.

@@ -9,6 +9,18 @@
     public class DepositDataDetail
     {
         /// <summary>
+        /// 未確認時の確認者コード
+        /// </summary>
+        /// <remarks></remarks>
+        private const int UnconfirmedPersonCode = 0;
+
+        /// <summary>
+        /// 未確認時の確認日
+        /// </summary>
+        /// <remarks></remarks>
+        private static readonly DateTime UnconfirmedDate = DateTime.MinValue;
+
+        /// <summary>
         /// 発注者区分
         /// </summary>
         /// <remarks></remarks>
@@ -315,13 +327,15 @@
         /// 確認者コード
         /// </summary>
         /// <remarks></remarks>
-        private int m_ConfirmationPersonCode = 0;
+        private int m_ConfirmationPersonCode = UnconfirmedPersonCode;
         /// <summary>
         /// 確認者コード
         /// </summary>
         /// <param name="value">確認者コード</param>
         public int ConfirmationPersonCode
         {
+            // The person code goes back to 0 when a confirmation is withdrawn through
+            // ConfirmationEndFlg.
             get
             {
                 return m_ConfirmationPersonCode;
@@ -336,14 +350,15 @@
         /// 確認日
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_ConfirmationDate = DateTime.MinValue;
+        private DateTime m_ConfirmationDate = UnconfirmedDate;
         /// <summary>
         /// 確認日
         /// </summary>
         /// <param name="value">確認日</param>
         public DateTime ConfirmationDate
         {
-            // The confirmation date stays MinValue until someone confirms the detail.
+            // The confirmation date stays MinValue until someone confirms the detail, and goes
+            // back to MinValue when the confirmation is withdrawn through ConfirmationEndFlg.
             get
             {
                 return m_ConfirmationDate;
@@ -367,13 +382,25 @@
         {
             // ConfirmationEndFlg holds ConfirmationEndFlgDef values: 0 not confirmed, 1 confirmed.
             // It is an int, so other values are stored unchecked.
+            // Going back to 0 from any other value withdraws the confirmation and also resets
+            // ConfirmationPersonCode and ConfirmationDate.
             get
             {
                 return m_ConfirmationEndFlg;
             }
             set
             {
+                // Assigning 0 to a detail that is already at 0 withdraws nothing, so a person and
+                // date given to it beforehand are kept.
+                bool isWithdrawn = m_ConfirmationEndFlg != (int)ConfirmationEndFlgDef.NoConfirmation
+                    && value == (int)ConfirmationEndFlgDef.NoConfirmation;
+
                 m_ConfirmationEndFlg = value;
+
+                if (isWithdrawn)
+                {
+                    ClearConfirmation();
+                }
             }
         }
 
@@ -388,7 +415,7 @@
             /// </summary>
             NoConfirmation = 0,
             /// <summary>
-            /// 未整理
+            /// 確認済
             /// </summary>
             Confirmation = 1,
         }
@@ -456,5 +483,16 @@
                 m_UpdateDate = value;
             }
         }
+
+        /// <summary>
+        /// 確認者コードと確認日を未確認の状態に戻す
+        /// </summary>
+        /// <remarks>確認終了フラグが未確認に戻されたときに呼び出す</remarks>
+        private void ClearConfirmation()
+        {
+            // Same values as on a newly constructed detail.
+            m_ConfirmationPersonCode = UnconfirmedPersonCode;
+            m_ConfirmationDate = UnconfirmedDate;
+        }
     }
 }
